An electrical standards class from the API can only be turned into a brand-new data object, which is also registered and has its related objects converted. A caller who already holds the matching data object and only wants to carry over a changed name or ordinary flag has no way to do so. Allow updating an existing data object in place, refuse a mismatched one, and report whether anything changed.

The conversion towards the data object has one form today. Map() builds a new DataObjects.ElectricalStandardsClass, registers it with AddTargetToInstanceRepository and then converts related objects and lists. That suits a class that does not exist on the domain side yet. It suits a simple correction badly: if the caller already holds the data object, Map() gives them a second one with the same ElectricalStandardsClassID, and they must copy the values across by hand or swap the objects.

I want a separate method, ApplyValuesTo, that takes the existing data object and writes onto it. An overload of Map is not open to me, because Map with a DataObjects.ElectricalStandardsClass argument already means the opposite direction, filling this instance from a source. Going through Map() and copying from its result would still register the extra object, which is the thing to avoid. So the new method writes directly and leaves both registration and related objects alone. Map() itself keeps its behaviour.

Map() carries three plain values: ClassName, ElectricalStandardsClassID and IsOrdinary. The identifier is what tells me the two objects describe the same class, so I treat it as a precondition and not as something to write. If it differs, I throw an ArgumentException before touching anything, since renaming the wrong class silently would be worse than failing. The other two values are assigned only when they differ. The data object probably tracks its own changes, and skipping equal assignments avoids disturbing that; it also gives an honest return value. A null target returns false, because nothing was changed.

Take an instance with ElectricalStandardsClassID 4, ClassName "Class I" and IsOrdinary false, and an existing data object with 4, "Class 1" and false. At present Map() yields another object carrying 4 and "Class I", while the held one still says "Class 1". With ApplyValuesTo the held object becomes "Class I", its IsOrdinary is not assigned, and the result is true; a second call returns false. If the held object has identifier 7 instead, the call throws and its name stays "Class 1". A null ClassName on this instance does overwrite an existing name, so a caller has to pass a fully populated instance and not a partial one. The name comparison is the ordinary string one, so a difference in case alone counts as a change.

Tests should pin down a change to each value separately, the false result when both already match, the null target, and the mismatch, including that the target is untouched after the exception. One more should check that related objects on the target are the same references afterwards. The header comment describes the ways to convert, so it needs a sentence on this one. Circuit creates this type through CreateIfNotNull and ElectricalStandardsAgency holds a list of it; neither is affected by an additional method.

@@ -4,7 +4,8 @@
  * and return it, or return null when the source is null. The two differ only in the base call,
  * CopyTypeIDValue or AddTypeIDValue. Map() goes the other way: it builds a new data object,
  * registers it with AddTargetToInstanceRepository, then converts related objects and lists through
- * MapIfNotNull and AddToList.
+ * MapIfNotNull and AddToList. ApplyValuesTo also writes towards the data object, but onto one that
+ * already exists: it carries over plain values only and registers nothing.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// Writes ClassName and IsOrdinary onto an existing data object and returns true when at
+        /// least one of them changed. Values that already match are not assigned again. The target
+        /// must have the same ElectricalStandardsClassID as this instance. Related objects and
+        /// lists are left alone; a null target returns false.
+        /// </summary>
+        public bool ApplyValuesTo(DataObjects.ElectricalStandardsClass target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            if (target.ElectricalStandardsClassID != ElectricalStandardsClassID)
+            {
+                throw new ArgumentException("The target is a different electrical standards class.", nameof(target));
+            }
+            bool changed = false;
+            if (target.ClassName != ClassName)
+            {
+                target.ClassName = ClassName;
+                changed = true;
+            }
+            if (target.IsOrdinary != IsOrdinary)
+            {
+                target.IsOrdinary = IsOrdinary;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Only ClassName, ElectricalStandardsClassID and IsOrdinary are written as plain values.
         /// ElectricalStandardsAgencyID, AgencyName, EnumValue, ID and InstanceID do not reach the
         /// target.
